When a zone item says its zones should not be shown, the image view starts out empty, but any zone added afterwards is drawn anyway. Hidden zones are also linked to whatever annotation happens to carry the same id, so moving, selecting or deleting that annotation alters a zone the user cannot see. Zones of such an item should stay undrawn, and annotations that do not stand for a drawn zone should never change zones; selecting a hidden zone should leave the view's selection alone. User edits should also not be written straight back into the view when it already holds them.

The zone synchronisation decides whether to draw in one place only. ProcessZoneItem checks ShowZones and draws the zones when it is true, while Zones_ZoneAdded and Zones_ZonesAdded call AddZoneAnnotation without asking. The rule therefore holds for the first drawing and is forgotten for every later addition. The comment on ProcessZoneItem even admits that zones added later are drawn anyway.

Take an item with ShowZones false that holds zones 1 and 2. On assignment ProcessZoneItem clears the annotations and draws nothing. If zone 3 is then added, Zones_ZoneAdded passes it to AddZoneAnnotation and a single rectangle appears, although zones 1 and 2 remain invisible. Under the new lines the handler asks ZonesShown first, gets false, and the view stays empty. With ShowZones true, zone 3 is drawn in both versions.

The second weakness follows from the same cause. The zone id doubles as the annotation id, and the handlers assume that an id match means the annotation is the zone. For a hidden zone that is false: it has no annotation, so anything under its id belongs to somebody else. This is not far-fetched, because AnnotationComponent takes the hosted control through InternalControl and can probably place annotations of its own there.

Suppose zone 2 is hidden and a foreign annotation with id 2 is dragged to (0, 0, 50, 50). HandleAnnotationChanged finds zone 2 in the collection, copies the foreign text into its name, sets its rectangle to those four values and asks the item processor to update "Zone:2". The user sees no zone, yet its data is overwritten. With the new lines the id is not among the drawn zones, the handler returns at once, and zone 2 keeps its values.

The remedy I want is for the control to remember which zones it has actually drawn. A dictionary from id to Zone does that and also replaces the linear searches in the change and delete handlers. AddZoneAnnotation is the only place that registers a zone, and RemoveZoneAnnotation and ProcessZoneItem are the only ones that forget it. Every handler that crosses between the two sides then asks that one record.

I considered simply testing ShowZones in each handler. That is smaller, but it answers a different question: the item may change its mind after some zones are on screen, and then a drawn zone would stop receiving updates and could not be erased. Recording what was drawn stays correct in that case, because an existing rectangle is still tracked and can still be moved, renamed and removed. ZonesShown is consulted only when there is something new to draw, and I do not attempt to redraw when the setting itself changes.

Registration comes last in AddZoneAnnotation, after the style and the text are set. If the control raises a change event while the annotation is half built, the handler would otherwise read an empty text and write it into the zone's name. Probably the control does not do this today, but the order costs nothing. In RemoveZoneAnnotation the record goes first for the mirrored reason: an event raised by the deletion finds no zone to act on.

Deletion requests get simpler as well. At present HandleDeleteAnnRequest deletes the annotation and then removes the zone, which probably raises ZoneRemoved, whose handler asks the control to delete the same id again. With tracking, the first call forgets the id and the second does nothing. An annotation that is not a drawn zone is still deleted, under the same MinimumZones condition as now, but no zone goes with it.

The other awkward loop is in user edits. HandleAnnotationChanged writes the name and rectangle into the zone, and those assignments probably raise ZoneChanged, which pushes the same values back into the control that just supplied them. Say zone 4 is dragged from (10, 20, 110, 220) to (30, 20, 130, 220). The present lines then call SetAnnPosition for id 4 with 30, 20, 130, 220, exactly what it already has. The new lines read the annotation's bounds, find them equal and leave the control alone.

A flag that suppresses all pushes during a user edit is the obvious alternative, and I reject it. If the zone adjusts the rectangle it is given, say by keeping it inside some limit, the push is what brings the picture back in line with the data. Comparing values keeps that correction and drops only the redundant write. It also leaves changes made from code as they are: when the zone differs from the annotation, the control is written as before. The call to UpdateItem after a user edit stays unconditional, since saving probably relies on it.

For the comparison I read the annotation's position into a Rectangle through FromLTRB. Its Left, Top, Right and Bottom give back the same four integers, even if the control reports the corners in swapped order, so nothing is normalised on the way into SetRectanglePoints. HandleAnnotationChanged uses the same helper and now reads both text and bounds before touching the zone, so a listener reacting to the name change cannot disturb the position still to be read. The order in which the name and the rectangle are assigned does not change.

Selection needs a little care. A null new value still sets AnnSelected to -1. A hidden zone cannot be selected in the control, and sending -1 for it would be tempting, but the control may answer with a selection event of id 0, and HandleAnnotationSelected would then clear SelectedIndex and undo the choice just made. So I leave the control untouched in that case. In the other direction, id 0 still clears the selection, and an id that is not a drawn zone leaves SelectedIndex as it is.

When the item is set to null, ProcessZoneItem empties the record along with the annotations, so HandleAnnotationChanged needs no separate check for a missing item. DisplayControl assigns ZoneItem and will see no difference in how it is used. What still has to be checked is whether any code draws hidden zones itself through InternalControl under the zone ids and counts on edits flowing back; I think that unlikely, but it would lose that link.

Tests should pin down a few things. An item with ShowZones false must have no annotation after one zone, or an array of zones, is added, and changing or removing such a zone must not touch a foreign annotation with the same id. Moving, selecting or deleting that foreign annotation must leave the zones and SelectedIndex alone. For a shown item, adding, renaming, moving and removing a zone must still reach the control, and a user drag must end with zone and annotation holding equal bounds.

@@ -2,10 +2,11 @@
  * Hosts an AxHost imaging control (imgCtl) inside a WinForms user control and exposes it as an
  * image viewer and backend item. A cached zoom-fit mode is kept in step with the control and
  * applied again each time a non-empty file is loaded. When an IZoneItem is assigned, its zones are
- * drawn as rectangle annotations whose ids equal the zone ids. Zone collection events push changes
- * into the control, and the control's annotation events (change, select, delete request) write
- * user edits back into the zones. Visibility is tracked in a private flag, and Tab is handled here
- * so that it moves focus instead of going to the hosted control.
+ * drawn as rectangle annotations whose ids equal the zone ids, provided the item shows its zones.
+ * The drawn zones are tracked, and only they are kept in step: zone collection events push values
+ * the control does not hold yet into it, and the control's annotation events (change, select,
+ * delete request) write user edits back into the zones. Visibility is tracked in a private flag,
+ * and Tab is handled here so that it moves focus instead of going to the hosted control.
  */
 #pragma warning disable 1591
 using System;
@@ -72,6 +73,12 @@
         private bool triedToSetVisible;
         private IZoneItem zoneItem;
         private int lastSelectedAnnId = -1;
+        /// <summary>
+        /// Zones that have an annotation in the control right now, keyed by the id the two share.
+        /// An annotation whose id is missing here does not stand for a zone, even if a hidden zone
+        /// has the same id.
+        /// </summary>
+        private readonly Dictionary<int, Zone> drawnZones = new Dictionary<int, Zone>();
         private System.ComponentModel.IContainer components;
         private AxInterop.AlleNia.AxWelveRix imgCtl;
         #endregion // Fields
@@ -465,23 +472,18 @@
             // <= 0), and the annotation stays. Without a zone item the request is ignored.
             if (this.zoneItem is object && this.zoneItem.MinimumZones <= this.zoneItem.Zones.Count - 1)
             {
-                imgCtl.DeleteAnnotation(e.nID);
-                DeleteZone(e.nID, this.zoneItem);
-            }
-        }
-
-        /// <summary>
-        /// Linear search by id; only the first matching zone is removed, and an id with no match
-        /// changes nothing.
-        /// </summary>
-        private void DeleteZone(int zoneId, IZoneItem item)
-        {
-            for (int i = 0; i < item.Zones.Count; i++)
-            {
-                if (item.Zones[i].Id == zoneId)
-                {
-                    zoneItem.Zones.Remove(item.Zones[i]);
-                    break;
+                Zone zone;
+                if (this.drawnZones.TryGetValue(e.nID, out zone))
+                {
+                    // The annotation goes first, so a ZoneRemoved event raised by the removal
+                    // finds nothing left to delete.
+                    RemoveZoneAnnotation(e.nID);
+                    this.zoneItem.Zones.Remove(zone);
+                }
+                else
+                {
+                    // Not a drawn zone: only the annotation goes, and the zones stay as they are.
+                    imgCtl.DeleteAnnotation(e.nID);
                 }
             }
         }
@@ -530,46 +532,68 @@
             }
         }
 
+        /// <summary>
+        /// True while the assigned item wants its zones drawn. It is asked again for every
+        /// addition, so zones added later follow the same rule as the first drawing.
+        /// </summary>
+        private bool ZonesShown
+        {
+            get { return this.zoneItem is object && this.zoneItem.ShowZones; }
+        }
+
         private void Zones_ZoneAdded(object sender, EventArgs<Zone> e)
         {
-            AddZoneAnnotation(e.Value);
+            if (this.ZonesShown)
+                AddZoneAnnotation(e.Value);
         }
 
         private void Zones_ZonesAdded(object sender, EventArgs<Zone[]> e)
         {
+            if (!this.ZonesShown)
+                return;
+
             foreach (var zone in e.Value)
                 AddZoneAnnotation(zone);
         }
 
         /// <summary>
-        /// Only name and dimension changes are mirrored; other change types are ignored.
+        /// Only name and dimension changes of drawn zones are mirrored; other change types and
+        /// hidden zones are ignored.
         /// </summary>
         private void Zones_ZoneChanged(object sender, ZoneChangedEventArgs e)
         {
+            if (!IsZoneDrawn(e.Zone))
+                return;
+
             if (e.Type == ZoneChangedType.NameChanged)
-                imgCtl.set_AnnText(e.Zone.Id, e.Zone.Name);
+                PushZoneName(e.Zone);
             else if (e.Type == ZoneChangedType.DimensionsChanged)
-                imgCtl.SetAnnPosition(e.Zone.Id, e.Zone.Left, e.Zone.Top, e.Zone.Right, e.Zone.Bottom);
+                PushZoneBounds(e.Zone);
         }
 
 
         private void Zones_ZoneRemoved(object sender, EventArgs<Zone> e)
         {
-            imgCtl.DeleteAnnotation(e.Value.Id);
+            RemoveZoneAnnotation(e.Value.Id);
         }
 
         private void Zones_ZonesRemoved(object sender, EventArgs<Zone[]> e)
         {
-            foreach (var zone in e.Value)
-                imgCtl.DeleteAnnotation(zone.Id);
-        }
-
-        /// <summary>
-        /// Selecting no zone sets AnnSelected to -1, which clears the selection in the control.
+            RemoveZoneAnnotations(e.Value);
+        }
+
+        /// <summary>
+        /// Selecting no zone sets AnnSelected to -1, which clears the selection in the control. A
+        /// hidden zone has no annotation to select, so the control is left alone; clearing its
+        /// selection could come back as a select event and undo the choice.
         /// </summary>
         private void Zones_SelectedZoneChanged(object sender, ChangedEventArgs<Zone> e)
         {
-            imgCtl.AnnSelected = e.NewValue is object ? e.NewValue.Id : -1;
+            if (!(e.NewValue is object))
+                imgCtl.AnnSelected = -1;
+            else if (IsZoneDrawn(e.NewValue))
+                imgCtl.AnnSelected = e.NewValue.Id;
+
             lastSelectedAnnId = e.OldValue is object ? e.OldValue.Id : -1;
         }
 
@@ -579,20 +603,20 @@
         /// </summary>
         private void Zones_ZonesCleared(object sender, EventArgs<Zone[]> e)
         {
-            foreach (var zone in e.Value)
-                imgCtl.DeleteAnnotation(zone.Id);
-        }
-
-        /// <summary>
-        /// Every annotation is cleared first, test annotations included. With ShowZones false
-        /// nothing is drawn here, but the handlers are still attached, so zones added later are
-        /// drawn anyway.
+            RemoveZoneAnnotations(e.Value);
+        }
+
+        /// <summary>
+        /// Every annotation is cleared first, test annotations included, and the record of drawn
+        /// zones with them. With ShowZones false nothing is drawn here, and the add handlers make
+        /// the same check, so zones added later stay hidden too.
         /// </summary>
         private void ProcessZoneItem()
         {
+            this.drawnZones.Clear();
             imgCtl.DeleteAllAnnotations();
             this.lastSelectedAnnId = -1;
-            if (this.zoneItem is object && this.zoneItem.ShowZones)
+            if (this.ZonesShown)
             {
                 for (int i = 0; i < this.zoneItem.Zones.Count; i++)
                     AddZoneAnnotation(this.zoneItem.Zones[i]);
@@ -612,6 +636,69 @@
             imgCtl.set_AnnProperty(zone.Id, (int)WelveRixAnnStyleProperty.AnnPropLineColor, Color.Black.ToArgb());
             imgCtl.set_AnnProperty(zone.Id, (int)WelveRixAnnStyleProperty.AnnPropLineWidth, 2);
             imgCtl.set_AnnText(zone.Id, zone.Name);
+
+            // Recorded last, so an event raised while the annotation is still being built is not
+            // taken for a user edit.
+            this.drawnZones[zone.Id] = zone;
+        }
+
+        /// <summary>
+        /// Deletes the annotation of a drawn zone. An id that is not recorded is left alone, since
+        /// an annotation under it would not belong to a zone.
+        /// </summary>
+        private void RemoveZoneAnnotation(int zoneId)
+        {
+            if (this.drawnZones.Remove(zoneId))
+                imgCtl.DeleteAnnotation(zoneId);
+        }
+
+        private void RemoveZoneAnnotations(Zone[] zones)
+        {
+            foreach (var zone in zones)
+                RemoveZoneAnnotation(zone.Id);
+        }
+
+        private bool IsZoneDrawn(Zone zone)
+        {
+            return this.drawnZones.ContainsKey(zone.Id);
+        }
+
+        /// <summary>
+        /// Writes the zone name into its annotation unless the control already shows it, as it
+        /// does when the change started with a user edit.
+        /// </summary>
+        private void PushZoneName(Zone zone)
+        {
+            if (imgCtl.get_AnnText(zone.Id) != zone.Name)
+                imgCtl.set_AnnText(zone.Id, zone.Name);
+        }
+
+        /// <summary>
+        /// Moves the annotation to the zone's rectangle unless it is there already. A zone that
+        /// adjusted the rectangle it was given differs from the control and is still written.
+        /// </summary>
+        private void PushZoneBounds(Zone zone)
+        {
+            Rectangle bounds = Rectangle.FromLTRB(zone.Left, zone.Top, zone.Right, zone.Bottom);
+
+            if (GetAnnotationBounds(zone.Id) != bounds)
+                imgCtl.SetAnnPosition(zone.Id, zone.Left, zone.Top, zone.Right, zone.Bottom);
+        }
+
+        /// <summary>
+        /// Reads an annotation's position. The four edges are kept exactly as the control reports
+        /// them; swapped corners are not put in order.
+        /// </summary>
+        private Rectangle GetAnnotationBounds(int annId)
+        {
+            int left = 0;
+            int top = 0;
+            int right = 0;
+            int bottom = 0;
+
+            // GetAnnPosition fills the four zero-initialized locals by ref.
+            imgCtl.GetAnnPosition(annId, ref left, ref top, ref right, ref bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -669,32 +756,22 @@
 
         private void HandleAnnotationChanged(object sender, AxInterop.AlleNia._DWelveRixEvents_AnnotationChangedEvent e)
         {
-            // With no zone item, edits made in the control are not written anywhere.
-            if (this.zoneItem == null)
+            // Edits to an annotation that is not a drawn zone are not written anywhere. With no
+            // zone item nothing is drawn, so that case ends here too.
+            Zone zone;
+            if (!this.drawnZones.TryGetValue(e.nID, out zone))
                 return;
-            for (int i = 0; i < zoneItem.Zones.Count; i++)
-            {
-                Zone zone = zoneItem.Zones[i];
-                if (zone.Id == e.nID)
-                {
-                    // Copies the annotation's text and position back into the matching zone, then
-                    // asks the item processor to update the current item under a key such as
-                    // "Zone:3".
-                    zone.Name = imgCtl.get_AnnText(e.nID);
-
-                    int imageLeft = 0;
-                    int imageTop = 0;
-                    int imageRight = 0;
-                    int imageBottom = 0;
-
-                    // GetAnnPosition fills the four zero-initialized locals by ref.
-                    imgCtl.GetAnnPosition(e.nID, ref imageLeft, ref imageTop, ref imageRight, ref imageBottom);
-                    zone.SetRectanglePoints(imageLeft, imageTop, imageRight, imageBottom);
-
-                    BPManager.Instance.ItemProcessor.UpdateItem(BPManager.Instance.CurrentItem, "Zone:" + zone.Id.ToString());
-                    break;
-                }
-            }
+
+            // Both values are read before the zone is touched, so listeners reacting to the new
+            // name cannot disturb the position.
+            string name = imgCtl.get_AnnText(e.nID);
+            Rectangle bounds = GetAnnotationBounds(e.nID);
+
+            zone.Name = name;
+            zone.SetRectanglePoints(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+            // The item processor updates the current item under a key such as "Zone:3".
+            BPManager.Instance.ItemProcessor.UpdateItem(BPManager.Instance.CurrentItem, "Zone:" + zone.Id.ToString());
         }
 
         private void HandleAnnotationSelected(object sender, AxInterop.AlleNia._DWelveRixEvents_SelectAnnotationEvent e)
@@ -704,12 +781,15 @@
 
             if (this.zoneItem is object && this.zoneItem.Zones is object)
             {
-                // An id that matches no zone leaves SelectedIndex unchanged.
                 if (e.nID == 0) // None selected, clear selected index
                 {
                     this.zoneItem.Zones.SelectedIndex = -1;
                     return;
                 }
+
+                // An id that is not a drawn zone leaves SelectedIndex unchanged.
+                if (!this.drawnZones.ContainsKey(e.nID))
+                    return;
 
                 for (int i = 0; i < zoneItem.Zones.Count; i++)
                 {
